A bonus that comes back after an interval can only say whether it is claimable right now. A screen cannot tell the player how long is left, show how far the wait has got, or distinguish a bonus that will return from one that is spent for good. After a successful claim such a bonus also still reports itself as claimable until someone supplies a new time. Let a bonus report its remaining wait as a number, as clock-style text and as a fraction, say whether it is one-time, and begin its next wait once a claim succeeds. Bonuses with no interval should stay claimable.

Availability today is a single yes or no. For a one-time bonus it is the negation of Used, and for the other kind it is whether the current Unix time is strictly greater than time plus interval. Both numbers needed for a countdown are already inside that comparison, but only its outcome leaves the class. A screen that wants to print a wait would have to know the time and the interval separately and repeat the arithmetic.

The second gap is in UseBonus. On success it sends the event, calls SetUsed and then runs the callback with the result. None of that touches time, which is the value the interval comparison depends on. So a returning bonus that has just been claimed is exactly as available as it was a moment earlier, until SetTime is called again. BonusManager does feed times in through SetTime, but a countdown that only begins after that next call would show nothing at the very moment the player expects it to start.

I want one place that does the sum, and I want Available to be derived from it. If the countdown lived beside the present comparison, the two could drift apart, and the likely symptom would be a label that reads zero while the button is still disabled. With SecondsLeft as the source, Available is simply SecondsLeft being equal to 0, and the two cannot disagree about the boundary within one reading of the clock.

That boundary needs care because the comparison is strict. At the instant when now equals time plus interval, the bonus is not yet claimable; it becomes so one second later. A plain subtraction would give 0 there and would make the bonus available a second early once Available relies on it. So the remaining wait is the end minus now plus one whenever now has not passed the end, and 0 otherwise. This keeps the existing answer for every second.

Take a time of 1000000 and an interval of 3600, so the end is 1003600. At 1002700 the present code answers false and nothing more. The new code also answers false, with 901 seconds left, the text 00:15:01 and a progress of about 0.75. At 1003600 the present comparison is false, and the new code reports one second left, so it is false too. At 1003601 both are true and the remaining wait is 0.

Now suppose that bonus is claimed successfully at 1003700. At present time stays at 1000000, so at 1003701 Available is still true. With the new behaviour time becomes 1003700 before the callback runs, a reading in that same second gives 3601 seconds left, and the bonus is claimable again at 1007301. The text then starts at 01:00:01 and not at a round hour, which follows from the strict comparison; I prefer that to shifting the moment at which a claim is allowed.

A used one-time bonus needs its own answer. Returning 0 would mean claimable, and returning a very large number would put a nonsense countdown on screen. I use a named constant, NeverAgain, with the value -1, which cannot collide with a real wait because the interval branch returns 0 or something positive. I also expose once as a read-only property, so a caller can choose its layout before the bonus is spent, when both kinds look the same with nothing left to wait for.

The restart has to be limited to bonuses that really have an interval. With an interval of 0, moving time to the present would make the strict comparison false for the rest of that second, and a bonus that can be claimed back to back today would flicker to unavailable after each claim. So the restart does nothing for a one-time bonus or for an interval of 0 or less. It goes through SetTime, so there is still a single way in which the time changes, and a value supplied later simply replaces the local one.

I considered leaving the restart to whoever calls UseBonus, since the callback already tells them about success. That would oblige every caller to remember it, and to know which kinds of bonus need it. The class has both facts at hand, and doing it before onComplete means the callback can redraw straight away with the new wait. A failed request leaves the time alone, because the call sits inside the success branch next to SetUsed.

The local start uses the device clock, through UnixTimeNow. That is not a new dependency: the availability check already compares against DateTime.UtcNow. If the server's idea of the claim moment differs slightly, the next SetTime corrects it. The time given to SetTime is probably the last claim in Unix seconds, as the comparison only makes sense that way, and the restart follows the same reading.

For the text I use hours, minutes and seconds with at least two digits each, and let the hours run past 24. Splitting out days would need a word or letter that has to be translated, and this class has no business choosing it. A wait of 93784 seconds therefore reads 26:03:04. When there is nothing to count, either because the bonus is claimable or because it is spent, the text is empty, so a label can be assigned directly.

The fraction divides the remaining seconds by the interval plus one, which is the longest wait the strict comparison produces, so it starts at 0 and reaches 1 exactly when the bonus becomes claimable. If the device clock is behind the supplied time, the remaining wait exceeds the full length and the raw value would go below 0; clamping holds it at 0. A used one-time bonus reports 0, because its wait never completes.

Tests should pin the boundary first: one second left at the end of the interval, none a second later, and Available agreeing both times. They should also check that a successful claim restarts a positive interval before the callback fires, that a failed one does not, and that an interval of 0 stays claimable. A used one-time bonus should give NeverAgain, empty text and no progress. The clock is read directly, so such tests probably have to choose their times relative to the present and allow a second of tolerance. The header comment needs to mention the restart as well, since it currently presents SetTime as the only source of the time.

@@ -2,7 +2,8 @@
  * Holds one bonus from the config: its coin reward, taken from the in-app entry named by
  * purchasable, and whether it can be claimed. A bonus is claimable either once per user, through a
  * stored flag, or again after an interval since a time set through SetTime. UseBonus reports the
- * claim to the server, and only on success logs an event and stores the used flag.
+ * claim to the server, and only on success logs an event, stores the used flag and starts the next
+ * wait of an interval bonus. The remaining wait can be read as seconds, as text and as a fraction.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,11 @@
 
 		int interval;
 
+		// Unix time from which the interval is counted.
 		int time;
+
+		// Value of SecondsLeft for a one-time bonus that is already used.
+		public const int NeverAgain = -1;
 
 		public Bonus (string key, Hashtable ht, global::BookStore.Structure.Data data)
 		{
@@ -51,6 +56,11 @@
 			get { return key; }
 		}
 
+		// True for a bonus that can be claimed a single time, false for one that returns.
+		public bool Once {
+			get { return once; }
+		}
+
 		public string PrefsKey {
 			get { return string.Format ("bonus_{0}", key); }
 		}
@@ -69,10 +79,47 @@
 
 		public bool Available {
 			get { 
+				return SecondsLeft == 0;
+			}
+		}
+
+		// Whole seconds until the bonus can be claimed: 0 when it can be claimed now, NeverAgain
+		// when it is a one-time bonus that is already used.
+		public int SecondsLeft {
+			get {
 				if (once)
-					return !Used;
-				else
-					return UnixTime (DateTime.UtcNow) > time + interval;
+					return Used ? NeverAgain : 0;
+
+				int waitEnd = time + interval;
+				int now = UnixTimeNow ();
+				if (now > waitEnd)
+					return 0;
+				// The bonus opens only after waitEnd has passed, so at waitEnd one second is left.
+				return waitEnd - now + 1;
+			}
+		}
+
+		// Remaining wait as hh:mm:ss, or an empty string when there is nothing to wait for.
+		public string TimeLeftText {
+			get {
+				int left = SecondsLeft;
+				if (left <= 0)
+					return string.Empty;
+				return FormatSeconds (left);
+			}
+		}
+
+		// Part of the wait that has passed, from 0 to 1. It is 1 when the bonus can be claimed and
+		// 0 when it never can be again.
+		public float WaitProgress {
+			get {
+				int left = SecondsLeft;
+				if (left == NeverAgain)
+					return 0f;
+				if (left == 0)
+					return 1f;
+				// The longest wait is interval + 1 seconds, see SecondsLeft.
+				return Mathf.Clamp01 (1f - left / (interval + 1f));
 			}
 		}
 
@@ -97,6 +144,7 @@
 					ht.AddValue ("coins", Coins);
 					UserPreferences.instance.SetEvent ("bonus/used", null, null, null, ht);
 					SetUsed ();
+					RestartWait ();
 				}
 				if (onComplete != null)
 					onComplete (res);
@@ -120,6 +168,21 @@
 			});
 		}
 
+		// Starts the next wait from the current moment. Without an interval there is no wait to
+		// start, and the bonus stays claimable.
+		private void RestartWait ()
+		{
+			if (once || interval <= 0)
+				return;
+			SetTime (UnixTimeNow ());
+		}
+
+		// Hours are not split into days, so 93784 seconds give 26:03:04.
+		private string FormatSeconds (int seconds)
+		{
+			return string.Format ("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+		}
+
 		public int UnixTimeNow ()
 		{
 			var timeSpan = (DateTime.UtcNow - new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));
